Both request tests install process-wide statics on BaseHttpOperation (Configurations, RequestAction) and clear them only on their last lines. Any earlier failed assertion leaves that state installed, which can break later tests. Each test should start and end with neither installed, whether it passes or fails.

GetRequestData_BuildsBodyUrlAndSignedHeaders sets BaseHttpOperation.Configurations to a TestConfigurations. It clears the property only near the end, where it also checks that GetRequestData throws without configuration. SendRequest_HandsRequestToRequestAction installs a capturing RequestAction and sets it back to null only just before its final Assert.Throws. Assertions throw, so the cleanup runs only when everything before it passes. If the URL check fails, "http://localhost/api/user/login/7" against something else, TestConfigurations stays installed for the rest of the run. If Assert.Same(operation, sent[0]) fails, the lambda that captures into a stale local array stays as the transport. A later test that expects InvalidOperationException with nothing installed would then get a request or a captured send instead. So one real failure can show up as several unrelated ones.

I could wrap each test body in try/finally. That would reindent almost every line of both tests, and each test would carry its own cleanup. xUnit already gives a per-test hook: it creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. System is already imported, so the class can implement IDisposable. It can clear both statics in Dispose, and also in the constructor so a test never starts from state another class left behind. This adds one block at the top of the class and leaves the test bodies alone.

I keep the in-test assignments of null as they are. They are the arrangement for the two "throws when not installed" checks, and no check is dropped or loosened. Clearing both properties in both hooks is harmless when a test passes, because they are already null by then. InternalLog keeps pointing at the TestLog from the first test. I leave that alone, since nothing here shows a way to uninstall a log, and it does not change whether later requests throw.

With the change, the first example becomes: a failed URL assertion still fails that test, but Dispose sets Configurations back to null, so the next test sees the unconfigured state it expects. A passing run behaves exactly as before.

@@ -16,8 +16,23 @@
 
 namespace Sellerix.Protocol.Http.Tests
 {
-    public class RequestTests
+    public class RequestTests : IDisposable
     {
+        // Both tests install process-wide statics on BaseHttpOperation. xUnit creates a fresh
+        // instance per test and disposes it afterwards, so clearing them in both places keeps a
+        // failing assertion from leaving a configuration or transport installed for later tests.
+        public RequestTests()
+        {
+            BaseHttpOperation.Configurations = null;
+            BaseHttpOperation.RequestAction = null;
+        }
+
+        public void Dispose()
+        {
+            BaseHttpOperation.Configurations = null;
+            BaseHttpOperation.RequestAction = null;
+        }
+
         [Fact]
         public void GetRequestData_BuildsBodyUrlAndSignedHeaders()
         {
